Closing an enclosing transaction while transactions nested in it are still open loses track of the nested changes. Rolling back the outer one leaves the inner changes in the policy model, and committing it inside a still larger transaction means a later rollback there misses them. A transaction left open should share the fate of the one around it: undone with it, newest first, or kept and handed on with it. Closing the inner one afterwards the same way should be accepted once; closing it the opposite way should fail with a clear InvalidOperationException, since the changes are already settled.

The class promises a unit of work: while a transaction is open, every change records how to undo itself, and Rollback undoes them newest first. Transactions nest, each with its own `_undo` list and a `_parent`. That promise holds as long as everyone closes the innermost transaction first. It breaks when an outer one is closed while an inner one is still open.

The cause sits in `Complete`. It sets `_completed` on the transaction being closed and, if that transaction is on the stack, sets `_current = _parent`. The comment there says that closing an outer transaction also closes the inner ones, but only the stack pointer moves. The inner transactions keep `_completed` at false and keep their undo steps in their own lists, where neither the outer Commit nor the outer Rollback looks for them.

Take an outer transaction that changes a setting from 1 to 2, with step a restoring 1, and an inner one that changes it from 2 to 3, with step b restoring 2. Today rolling back the outer one runs only a, so the setting reads 1, which looks right by luck. If the caller then rolls back the inner one, which is still allowed, b runs and the setting ends at 2. Had the inner change been to add a filter, that filter would simply have stayed behind after the outer rollback.

Commit has the quieter version of the same fault. It hands `_undo` to `_parent`, but only its own list. With three levels, committing the middle one while the innermost is open passes the middle's steps up and leaves the innermost's behind. When the outermost is then rolled back, the innermost changes survive. Should the innermost be committed later, its steps go to the middle transaction, which is already finished and will never use them.

I want the outer transaction to take over the steps of everything still open inside it before it acts. Throwing when inner ones are open would be stricter, but it would turn a rollback in an error path into a second failure, exactly where an inner transaction is most likely to have been abandoned. It would also contradict the existing comment, which states that closing the outer closes the inner. Making that comment true is the smaller surprise.

Order matters when the lists are joined. A change probably lands in the list of whichever transaction is current, so while a chain is open the outer steps are older than the inner ones. The joined list therefore has to read outer, middle, innermost. The walk from `_current` through `_parent` goes the other way, so I insert each list at the position where the outer transaction's own steps end. With lists [a], [b] and [c], `own` is 1; inserting c gives [a, c], then inserting b at 1 gives [a, b, c]. Undone newest first, that is c, b, a.

With this in place the first example changes as it should. The outer rollback holds [a, b], runs b and then a, and the setting goes from 3 to 2 to 1. The inner list is empty by then, so nothing can later replay b and push the setting back to 2. In the three-level case, committing the middle transaction passes both its own steps and the innermost's to the outermost, and a rollback there reaches all of them.

The inner transactions then need an honest state. A single boolean cannot tell a transaction that its owner closed from one that was swept along, nor which way it went, so I replace `_completed` with an outcome of none, committed or rolled back, plus a flag for having been closed by an outer transaction. A separate flag is worth having because the two cases deserve different answers when the owner finally calls Commit or Rollback.

Today that late call succeeds, and code that tidies up after itself may depend on it. If the outer was rolled back and the owner now rolls back the inner, what they ask for has already happened, so returning quietly is right. The same goes for commit after commit. I allow this once: the flag is cleared, and another attempt meets the familiar message that the transaction has already been committed or rolled back, as a second close does now.

The opposite call cannot be honoured. Rolling back an inner transaction after the outer was committed would undo changes whose steps may now belong to a larger transaction, which could then run them a second time. Committing an inner one after the outer was rolled back would claim to keep changes that are gone. Both throw InvalidOperationException with a message saying what the enclosing transaction did. This is a behaviour that callers can notice, so whether any code closes in that crossed order still has to be checked.

The ordinary path stays put. When the innermost transaction is the one being closed, `_current` is the transaction itself, the walk does nothing and its list is untouched. The sweep also runs only when the transaction is on this thread's stack, under the same `IsOpenOnStack` condition that guards the pointer today, so a transaction that is not there never causes a walk past the end of the chain. Commit and Rollback stop early only when `Complete` says that an enclosing transaction has already done the work.

Tests should pin the three-level rollback and its exact order c, b, a, and the middle commit followed by an outermost rollback that undoes everything. They should also check that the matching late call returns quietly without running any step, that repeating it throws, and that each crossed call throws. One more should close the inner before the outer in the normal way and confirm that each step still runs exactly once.

@@ -6,16 +6,26 @@
     /// <summary>
     /// A unit of work over the policy data model. While a transaction is open on a thread, every change of a filter
     /// set's filters, a filter or a setting records how to undo itself; Rollback undoes them newest first, Commit keeps
-    /// them (handing the undo steps to an enclosing transaction, if any).
+    /// them (handing the undo steps to an enclosing transaction, if any). Transactions still open inside the one being
+    /// closed share its outcome: their changes are undone or kept together with its own.
     /// </summary>
     public sealed class Transaction
     {
+        private enum Outcome
+        {
+            None,
+            Committed,
+            RolledBack
+        }
+
         [ThreadStatic]
         private static Transaction _current;
 
         private readonly List<System.Action> _undo = new List<System.Action>();
         private readonly Transaction _parent;
-        private bool _completed;
+        private Outcome _outcome;
+        // The outcome came from an enclosing transaction, and the owner has not closed this one itself yet.
+        private bool _closedByOuter;
 
         private Transaction(Transaction parent)
         {
@@ -28,7 +38,10 @@
             get { return _current; }
         }
 
-        /// <summary>Opens a transaction nested in the current one and makes it current.</summary>
+        /// <summary>
+        /// Opens a transaction nested in the current one and makes it current. If it is still open when an enclosing
+        /// transaction is closed, it is closed the same way.
+        /// </summary>
         public static Transaction CreateNew()
         {
             var transaction = new Transaction(_current);
@@ -45,9 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the changes, including those of transactions still open inside this one. Does nothing when an
+        /// enclosing transaction has already committed them.
+        /// </summary>
         public void Commit()
         {
-            Complete();
+            if (!Complete(Outcome.Committed))
+            {
+                return;
+            }
             if (_parent != null)
             {
                 _parent._undo.AddRange(_undo);
@@ -55,9 +75,16 @@
             _undo.Clear();
         }
 
+        /// <summary>
+        /// Undoes the changes, including those of transactions still open inside this one. Does nothing when an
+        /// enclosing transaction has already undone them.
+        /// </summary>
         public void Rollback()
         {
-            Complete();
+            if (!Complete(Outcome.RolledBack))
+            {
+                return;
+            }
             // Undo steps must not record themselves again.
             var current = _current;
             _current = null;
@@ -75,18 +102,32 @@
             }
         }
 
-        private void Complete()
+        /// <summary>Closes this transaction; false when an enclosing one has already closed it the same way.</summary>
+        private bool Complete(Outcome outcome)
         {
-            if (_completed)
+            if (_closedByOuter)
+            {
+                if (_outcome != outcome)
+                {
+                    throw new InvalidOperationException(outcome == Outcome.Committed
+                        ? "The transaction cannot be committed: an enclosing transaction has rolled it back."
+                        : "The transaction cannot be rolled back: an enclosing transaction has committed it.");
+                }
+                _closedByOuter = false;
+                return false;
+            }
+            if (_outcome != Outcome.None)
             {
                 throw new InvalidOperationException("The transaction has already been committed or rolled back.");
             }
-            _completed = true;
+            _outcome = outcome;
             // Closing an outer transaction also closes the inner ones still current.
             if (IsOpenOnStack())
             {
+                CloseInner(outcome);
                 _current = _parent;
             }
+            return true;
         }
 
         private bool IsOpenOnStack()
@@ -100,5 +141,19 @@
             }
             return false;
         }
+
+        /// <summary>Takes over the undo steps of the transactions still open inside this one and closes them.</summary>
+        private void CloseInner(Outcome outcome)
+        {
+            // The walk goes from the innermost outwards, so each list goes in front of the newer ones taken before it.
+            var own = _undo.Count;
+            for (var t = _current; t != this; t = t._parent)
+            {
+                _undo.InsertRange(own, t._undo);
+                t._undo.Clear();
+                t._outcome = outcome;
+                t._closedByOuter = true;
+            }
+        }
     }
 }
